The handler and model tests check each rule at only one point. The limits are tested only from the failing side (level 228, time 65536), so an off-by-one that rejected 229 or 65535 would pass unnoticed. The missing-item load is tried only for "DefaultBurnInLevel". Nothing checks that a saved model loads back into one that compares equal to the original. The compare, skip-defaulted and copy checks cover only the level, and only a copy that ends invalid. The suite should cover these cases so the save and load format is held in place.

The tests build a valid model through `ValidHost`: level 240, time 90, `DefaultTime` true, enabled, then `Validate`. They check that saving gives five one-row items and that one bad value gives no items and one error. They check that a load returns a validated model, or null when an item is missing. They check that comparing skips a defaulted level, and that copying carries values and raises `ViewModelChanged`. Each rule is checked at a single point. The gaps I want to close are those single points.

The limits come first. The comments name a level minimum of 229 and a time maximum of 65535. The values the tests use are 100 and 228 for the level and 65536 for the time, and all of them are rejected. No test shows that 229 or 65535 is accepted. If the bound were written as exclusive, 229 would fail validation, every assertion in the file would still pass, and saves of a legal value would stop. I'll add a theory that takes the valid host and sets a level and a time. It checks `IsValid` and `IsDataValidForSaving` together. On success it checks that there are five items and that the level and time items hold the new values. On failure it checks that `ItemData` is empty and exactly one error is reported. The four rows are (229, 90, valid), (228, 90, invalid), (240, 65535, valid) and (240, 65536, invalid). Each row changes one value and leaves the other at a known legal value, so a failure points to one limit.

For the valid rows I assert `Assert.Empty(host.Errors)`. The first save test already implies this: it saves a valid model, then an invalid one, and expects exactly one error, so the valid save adds none. If the time limit is inclusive, 240 and 65535 give five rows with 65535 in the "BurnInTime" cell, and the existing save test shows that 240 and 65536 give an empty `ItemData` and a single error. The theory fixes both outcomes in place.

The cell values are compared with `Assert.Equal(level, ...Rows[0]["BurnInLevel"])`. The existing save test already compares a boxed int with the cell this way, so the cells hold ints and inference on object gives the right equality.

Next is the load. The existing test removes only "DefaultBurnInLevel". The header promises null when any item is missing, so a regression in how "BurnInEnabled" or "DefaultBurnInTime" are read would go unseen. I'll add a theory over all five item names. It saves from a valid host, removes one item, and loads into a second `Host`. It asserts a null result, a single error on the loading host, and no error on the saving host. Loading into a fresh `Host` follows the existing load test's reason: the result must not depend on state left by the save. The saving host's `Errors` should stay empty. The existing test shows that errors land on the host whose handler did the load, so a miss reported on the wrong host would also show up here.

The round trip is missing as a single statement. The load test checks the fields one by one, but never asks the model itself whether the loaded copy matches. I'll add one assertion in that test: `host.Model.EqualsViewModelFromDevice(loaded, true, true)` should be true. The enabled flag is included in this compare, and both sides are enabled. Both have `DefaultLevel` false, `DefaultTime` true, level 240 and time 90. A field that is saved but not loaded, or loaded into the wrong parameter, would fail here even if the field-by-field checks miss it.

The compare test covers only the level and `DefaultLevel`. I'll add a separate fact for the time. It sets `other.BurnInTime.Value` to 1000, which I assume differs from the default time. It expects a mismatch both with and without the enabled flag. Then it sets `host.Model.DefaultTime` and expects a match. It ends by changing the level as well and expecting a mismatch again, because only the time is defaulted. That last step guards against skipping too much, such as a defaulted time also hiding level differences. I expect the first compare in that fact to return false and the one after `DefaultTime` is set to return true. That is probably so if the time is handled the way the existing test shows the level is. This fact is meant to confirm that symmetry.

In the copy test there is no check that `Clone` gives an independent object. The source is cloned from `host.Model`, and then its level is set to 228 and it is enabled. If `Clone` shared parameter objects, `host.Model` would already hold 228 before `Copy`. Then the later `Assert.Equal(228, ...)` would prove nothing about `Copy`. Before the copy I'll assert that `host.Model.BurnInLevel.Value` is not 228 and that `host.Model.FeatureEnabled` is false. The compare test shows that enabling a clone makes it differ, so false is the default. These assertions make the existing checks after the copy meaningful.

The copy path is also tested only towards an invalid result. Since `Copy` validates at the end, a copy of a valid model should leave the target valid and ready to save. I'll add a fact that clones the model of `ValidHost()` and copies it into a fresh `Host`. It asserts `IsValid`, `IsDataValidForSaving`, level 240, time 90, `DefaultTime` true, and equality with the source through `EqualsViewModelFromDevice`. This catches a `Copy` that validates before it copies. Such a copy would leave the stale result from the fresh host in place, or would miss the default flags.

I won't build a shared item-name table, and I won't reshape the existing foreach in the save test. The theories list the names inline through `InlineData`, as xUnit shows them per case, and that keeps the existing checks as they are. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using is needed. No existing assertion is loosened or removed. The new checks only add cases around them.

The header comment describes what the file covers, so it gains a sentence on the edge checks, the per-item load, the round trip, and copying into a valid result. The other comments stay true as they are.

@@ -2,7 +2,9 @@
  * Checks the file side of the handler and the model's compare and copy. Saving a valid model gives
  * five one-row items, while an invalid one gives no items and one error. Loading gives a model
  * that is already validated, or null when an item is missing. Comparing can leave out defaulted
- * values and the enabled flag, and copying carries limits and raises change events.
+ * values and the enabled flag, and copying carries limits and raises change events. The limits are
+ * checked on both sides of each edge, every one of the five items is required on load, a saved
+ * model loads back into one that compares equal, and copying a valid model leaves the target valid.
  */
 using FeatureBurnIn;
 using Xunit;
@@ -45,6 +47,35 @@
         Assert.False(host.File.IsDataValidForSaving());
         Assert.Empty(host.File.GetFeatureData(true).ItemData);
         Assert.Single(host.Errors);
+    }
+
+    [Theory]
+    [InlineData(229, 90, true)]
+    [InlineData(228, 90, false)]
+    [InlineData(240, 65535, true)]
+    [InlineData(240, 65536, false)]
+    public void SaveAcceptsTheLimitsThemselvesAndRejectsOneBeyondThem(int level, int time, bool valid)
+    {
+        var host = ValidHost();
+        host.Model.BurnInLevel.Value = level;
+        host.Model.BurnInTime.Value = time;
+        host.Model.Validate();
+
+        Assert.Equal(valid, host.Model.IsValid);
+        Assert.Equal(valid, host.File.IsDataValidForSaving());
+        var data = host.File.GetFeatureData(true);
+        if (valid)
+        {
+            Assert.Equal(5, data.ItemData.Count);
+            Assert.Equal(level, data.ItemData["BurnInLevel"].FeatureData.Rows[0]["BurnInLevel"]);
+            Assert.Equal(time, data.ItemData["BurnInTime"].FeatureData.Rows[0]["BurnInTime"]);
+            Assert.Empty(host.Errors);
+        }
+        else
+        {
+            Assert.Empty(data.ItemData);
+            Assert.Single(host.Errors);
+        }
     }
 
     [Fact]
@@ -61,6 +92,8 @@
         Assert.True(loaded.FeatureEnabled);
         Assert.False(loaded.DefaultLevel.Value);
         Assert.True(loaded.DefaultTime.Value);
+        // The loaded model as a whole matches the one that was saved, enabled flag included.
+        Assert.True(host.Model.EqualsViewModelFromDevice(loaded, true, true));
 
         // 100 is below the level minimum of 229, so the model still loads but is not valid.
         data.ItemData["BurnInLevel"].FeatureData.Rows[0][0] = 100;
@@ -73,6 +106,24 @@
         Assert.Single(host.Errors);
     }
 
+    [Theory]
+    [InlineData("BurnInLevel")]
+    [InlineData("BurnInTime")]
+    [InlineData("BurnInEnabled")]
+    [InlineData("DefaultBurnInLevel")]
+    [InlineData("DefaultBurnInTime")]
+    public void LoadReportsOneErrorForWhicheverItemIsMissing(string missing)
+    {
+        var host = ValidHost();
+        var data = host.File.GetFeatureData(true);
+        data.ItemData.Remove(missing);
+
+        var loader = new Host();
+        Assert.Null(loader.File.SetFeatureData(data, true, true));
+        Assert.Single(loader.Errors);
+        Assert.Empty(host.Errors);
+    }
+
     [Fact]
     public void CompareLeavesOutDefaultedValuesAndTheEnabledFlagWhenAsked()
     {
@@ -90,6 +141,23 @@
         other.FeatureEnabled = true;
         Assert.False(host.Model.EqualsViewModelFromDevice(other, true, true));
         Assert.True(host.Model.EqualsViewModelFromDevice(other, false, true));
+    }
+
+    [Fact]
+    public void CompareLeavesOutTheTimeOnceItIsDefaulted()
+    {
+        var host = new Host();
+        var other = (BurnInViewModelData)host.Model.Clone();
+
+        other.BurnInTime.Value = 1000;
+        Assert.False(host.Model.EqualsViewModelFromDevice(other, true, true));
+        Assert.False(host.Model.EqualsViewModelFromDevice(other, false, true));
+        host.Model.DefaultTime.Value = true;
+        Assert.True(host.Model.EqualsViewModelFromDevice(other, true, true));
+
+        // The level is still compared while only the time is defaulted.
+        other.BurnInLevel.Value = 240;
+        Assert.False(host.Model.EqualsViewModelFromDevice(other, true, true));
     }
 
     [Fact]
@@ -101,6 +169,10 @@
         source.FeatureEnabled = true;
         int changes = 0;
         host.Model.ViewModelChanged += (sender, value) => changes++;
+
+        // The clone is independent, so changing it left host.Model untouched before the copy.
+        Assert.NotEqual(228, host.Model.BurnInLevel.Value);
+        Assert.False(host.Model.FeatureEnabled);
 
         host.Model.Copy(source);
 
@@ -113,4 +185,21 @@
         Assert.Equal(229, source.BurnInLevel.Min);
         Assert.Equal(65535, source.BurnInTime.Max);
     }
+
+    [Fact]
+    public void CopyOfAValidModelLeavesTheTargetValid()
+    {
+        var source = (BurnInViewModelData)ValidHost().Model.Clone();
+        var host = new Host();
+
+        host.Model.Copy(source);
+
+        // Copy validates after the values are in, so the fresh model becomes valid and saveable.
+        Assert.True(host.Model.IsValid);
+        Assert.True(host.File.IsDataValidForSaving());
+        Assert.Equal(240, host.Model.BurnInLevel.Value);
+        Assert.Equal(90, host.Model.BurnInTime.Value);
+        Assert.True(host.Model.DefaultTime.Value);
+        Assert.True(host.Model.EqualsViewModelFromDevice(source, true, true));
+    }
 }
